The reward popup lays its cells out in a grid that is always three wide, and it works out one left margin for the whole block. Any row that is not full therefore sits off to the left: two rewards look lopsided, and so does the leftover row when there are four, five or seven. Please centre every row on the cells it actually holds, and let designers set in the inspector how many cells go in a row, with three staying the default. Popups with one reward, or with only full rows of three, should look as they do now.

The popup positions its reward cells in setData, and the number three is baked into every step there: the row count divides by three, the block width is either one cell or three cells, and the column and row of each cell come from i % 3 and i / 3. The existing comment even admits the awkward result, saying that a row of two is still offset as if it held three. That is the thing to fix, and the fixed three is the thing to open up.

The cause is that width is computed once for the whole list and then reused for every cell. One left margin can only be right when all rows have the same number of cells. It is right for a single reward, because that case has its own branch, and right for three, six or nine, because every row is full. For any other count at least one row has fewer than three cells but starts where a full row would start.

Take the numbers the comment already uses, a parent 600 wide and cells 150 wide. With two rewards the present lines reserve 450, so the margin is 75 and the cells get x values of 75 and 225. The pair ends at 375, leaving 75 free on one side and 225 on the other. With a margin worked out from two cells, it becomes (600 - 300) / 2 = 150, the cells land at 150 and 300, and both sides have 150 free.

Four rewards show the leftover row. Today the fourth cell, index 3, is in column 0 of row 1 and gets x = 75, directly under the first cell. With its own margin that row holds one cell, so x becomes (600 - 150) / 2 = 225, under the middle cell of the row above. The first row keeps its margin of 75. The vertical placement does not move: if cells are 100 high in a parent 400 high, two rows give a top margin of 100 and index 3 gets y = -200 both before and after.

The smallest fix would be another special case in the width expression, reserving two cell widths when the list has two entries. I don't want that, because it cures exactly one count and leaves four, five, seven and eight as they are. Working out the margin per row covers all of them with one rule, and it also absorbs the existing single reward branch, since a row of one cell naturally reserves one cell width.

For the row size I add a public int field, cellsPerRow, beside the other inspector fields, initialised to 3. A prefab saved without that field should pick up the initialiser, so existing popups keep three per row until somebody changes it. I prefer this to an extra argument on setData: UIManager calls it with just the reward list, and how many cells fit is a matter of the prefab's artwork rather than of the code that opens the popup.

Since the value can be typed by hand, zero is possible, and it would end in a division by zero in the row count. setData therefore clamps it with Mathf.Max(1, cellsPerRow) into a local perRow and uses only that. At the other end, a value too large for the parent is not corrected: five cells of 150 in 600 give a margin of -75, so a full row sticks out equally on both sides. That is a visible layout choice for the designer to judge, and silently reducing the number would be more confusing.

The arithmetic goes into three small helpers: the number of rows, the number of cells in a given row, and the left margin for that many cells. The cells in a row are the smaller of perRow and what remains after the earlier rows, so with seven rewards rows 0 and 1 hold three and row 2 holds one. An empty list gives zero rows, and the loop that asks about individual rows never runs, so nothing negative is ever requested. The margin keeps using the template's sizeDelta.x and the column step keeps using the clone's, just as they are used now, so full rows come out at the same positions.

The comments have to follow. The header calls the grid three cells wide, the row count comment talks about dividing by three, and the one in the loop explains i % 3 and i / 3. The shared margin comment would also be wrong, because after this only height is a margin for the whole block, while the left margin belongs to each row.

A test should pin down positions by count. With three per row, one, three and six rewards must keep their present coordinates; two must give 150 and 300 in the 600 by 150 example; four and seven must put the last cell at 225; five must put its last two at 150 and 300. Then with two per row, three rewards should give x values of 150, 300 and 225 over two rows, and a setting of 0 should produce a single column rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows a reward popup on the effect canvas, with a light image that keeps rotating. setData
- * clones the hidden cell once per reward into a centred grid three cells wide, and it picks each
+ * clones the hidden cell once per reward into a grid of at most cellsPerRow cells per row, centres
+ * every row on the cells it holds, and picks each
  * cell's sprite by reward type. refreshWeChatPic chooses the title image and which number text is
  * shown for the share picture. The share button selects share layout 1 and captures the share
  * camera.
@@ -26,6 +27,8 @@
 	public Text weekText;
 	public Text tapText;
 	public RewardCellUI cellUI;
+	// The most reward cells that one row holds. setData treats a value below 1 as 1.
+	public int cellsPerRow = 3;
 	Sprite[] _ss;
 	void Awake() {
 		// These steps stretch the panel to fill the effect canvas: zero offsets on both corners
@@ -54,23 +57,15 @@
 	}
 
 	public void setData(List<RewardData> list) {
-		// The row count is the reward count divided by three, rounded up: 7 rewards give 2 + 1 = 3
-		// rows.
-		int needY = list.Count / 3;
-		if (list.Count % 3 > 0) {
-			needY++;
-		}
+		// The inspector value can be zero or negative, which would break the divisions below.
+		int perRow = Mathf.Max(1, cellsPerRow);
+		int needY = getRowCount(list.Count, perRow);
 		RectTransform childRT = cellUI.gameObject.GetComponent<RectTransform>();
 		float height = childRT.sizeDelta.y * needY;
 
-		// One reward takes one cell width. Two or more reserve three cell widths, so a row of two
-		// is still offset as if it held three.
-		float width = list.Count <= 1 ? childRT.sizeDelta.x : childRT.sizeDelta.x * 3;
-
 		RectTransform parentRT = cellUI.transform.parent as RectTransform;
-		// width and height now hold the left and top margins that centre the block. For example, a
-		// 600-wide parent with 150-wide cells gives (600 - 450) / 2 = 75.
-		width = (parentRT.sizeDelta.x - width) / 2;
+		// height now holds the top margin that centres the block of rows. The left margin differs
+		// from row to row, so the loop works it out for each cell.
 		height = (parentRT.sizeDelta.y - height) / 2;
 
 		for (int i = 0; i < list.Count; i++) {
@@ -81,14 +76,39 @@
 			rt.SetParent(cellUI.transform.parent);
 			rt.localScale = Vector3.one;
 			Vector2 pos = rt.anchoredPosition;
-			// The column is i % 3 and the row is i / 3, and y goes negative to move down, so
-			// reward index 4 lands in column 1, row 1.
-			pos.x = width + i % 3 * rt.sizeDelta.x;
-			pos.y = -height - (i / 3) * rt.sizeDelta.y;
+			// y goes negative to move down. With three cells per row, reward index 4 lands in
+			// column 1, row 1.
+			int column = i % perRow;
+			int row = i / perRow;
+			int rowCells = getCellsInRow(list.Count, perRow, row);
+			float left = getRowLeft(parentRT.sizeDelta.x, childRT.sizeDelta.x, rowCells);
+			pos.x = left + column * rt.sizeDelta.x;
+			pos.y = -height - row * rt.sizeDelta.y;
 			rt.anchoredPosition = pos;
 			RewardCellUI cell = obj.GetComponent<RewardCellUI>();
 			cell.setData(_ss[(int)data.type], data);
 		}
+	}
+
+	// The reward count divided by the row size, rounded up: 7 rewards at three per row give
+	// 2 + 1 = 3 rows.
+	int getRowCount(int count, int perRow) {
+		int rows = count / perRow;
+		if (count % perRow > 0) {
+			rows++;
+		}
+		return rows;
+	}
+
+	// Every row is full except possibly the last, which holds what the earlier rows leave over.
+	int getCellsInRow(int count, int perRow, int row) {
+		return Mathf.Min(perRow, count - row * perRow);
+	}
+
+	// The left margin that centres a row. For example, in a 600-wide parent with 150-wide cells,
+	// three cells give (600 - 450) / 2 = 75 and two cells give (600 - 300) / 2 = 150.
+	float getRowLeft(float parentWidth, float cellWidth, int cells) {
+		return (parentWidth - cellWidth * cells) / 2;
 	}
 
 	void closeFun() {
